A label component exposes where its upper-left corner is and how wide and high it is, but nothing about the area it actually covers. Any code that needs to know whether a mouse point falls on a component, whether a selection frame touches it, or where its right and bottom edges lie has to rebuild that from Left, Top, Width and Height itself. Moving a component means adjusting Left and Top separately. Components should report their own occupied area and edges, answer simple hit and overlap questions, and be movable by a distance in one step. None of this should appear in the property grid.

The base class of every label element stores its position as two auto-properties, `Left` and `Top`, and wraps them in a `Location` point. Its size comes from `Width` and `Height`. Both are virtual getters that divide `RenderedWidth` and `RenderedHeight` by 3 and round, and both setters throw `NotSupportedException`. That is all the geometry the class offers. There is no single value that describes the rectangle the component occupies on the label.

Each consumer of a component that wants that rectangle has to assemble it. The designer side already works with these values directly. It shifts `component.Left` by a zoom-corrected mouse delta, and the export code reads `Left` and `Top` to place fields. Hit testing and rubber-band selection are the obvious next consumers. Each of them would write `Left + Width` and `Top + Height` again, and each has to pick its own convention for whether the far edge counts as inside. The class that knows how its size is derived is the natural place to answer those questions once.

I want three read-only properties: `Right`, `Bottom` and a `Bounds` rectangle beside the existing `Location`. I also want a few operations built on them: `Contains` for a point, given either as a `Point` or as two coordinates, `IntersectsWith` for a rectangle, and `Offset` to move by a distance. `Rectangle`, `Point` and `Size` all come from `System.Drawing`, which the file already imports, so no new using is needed.

`Bounds` is built as `new Rectangle(Left, Top, Width, Height)`. I go through the virtual `Width` and `Height` and not through `RenderedWidth / 3` again. Subclasses may override those getters, since they are declared virtual, and whatever a subclass reports as its size should be the size that hit testing uses. Copying the division into a second place would also leave two spots that must agree on the factor of 3.

Rotation is the part I have to think through. `IsRotated` says that 90 and 270 degrees swap a field's width and height. It would be tempting to swap them again inside `Bounds`. But `Width` and `Height` are defined from the rendered size, and "rendered" most likely means after rotation is applied. Swapping again would then turn a tall rotated field back into a wide one. I leave the swap out and document `Bounds` as the area built from `Location`, `Width` and `Height` as they are reported. Whether every subclass measures its rendered size after rotation still has to be checked there. If one does not, that subclass's size is what needs fixing, and hit testing would follow automatically.

`Right` and `Bottom` are simply `Left + Width` and `Top + Height`. They match `Bounds.Right` and `Bounds.Bottom`, so the two ways of asking give the same number. I put them next to `Left` and `Top` in the ILabelComponent region, with the same four hiding attributes those properties carry. Like `Width` and `Height`, they are computed and have no setter. Assigning `Right` would mean resizing, and resizing is exactly what the base class refuses.

`Bounds` gets the hiding attributes as well. `Location` is the one geometric property shown in the grid, under Layout, and I do not want a second editable-looking entry there. `Bounds` is also read-only. A setter would have to throw for any change of size, and a property that accepts only half of its value is worse than none. Callers that want to move a component keep using `Location`, or the new `Offset`.

For serialization, the class is marked `[Serializable()]`, and binary serialization works on fields. The new members are computed from existing state and add no fields, so saved data keeps its shape. The XML wrapper sets `Top` and `Rotation` through the component's properties. A getter-only property gives it nothing new to write. `Equals` stays based on position and rotation and `GetHashCode` on position alone, as before.

For the hit-testing methods I delegate to `Rectangle.Contains` and `Rectangle.IntersectsWith`, so the edge rules are the framework's. `Contains` treats the left and top edges as inside and the right and bottom edges as outside. Two components that sit edge to edge therefore never both claim the same pixel. A consequence I document: a component whose rendered size is not known and comes out as zero contains no point at all. `IntersectsWith` compares with strict inequalities in both directions, so a zero-size component still counts as intersecting any frame that strictly surrounds its corner. For selection that is the behaviour I want, because an unmeasured element can still be picked with a frame even though it cannot be clicked.

`Offset(int dx, int dy)` adds to `Left` and `Top`. An overload taking a `Size` covers callers that already hold a delta as a structure. The name follows `Point.Offset` and `Rectangle.Offset`, which work the same way. Size and rotation are untouched, and only position changes. The existing `Left +=` statements in the designer keep compiling and behave exactly as today. They can switch to the method later, but nothing forces them to.

I place the new methods in their own region between the ILabelComponent region and the ICloneable region. They are not part of that interface, and mixing them into its region would blur which members the interface requires. `Bounds` sits right after `Location`, and `Right` and `Bottom` right after `Top`, so the geometry reads in one place.

An example. Take a component at `Left` 100 and `Top` 50 whose `RenderedWidth` is 1200 and `RenderedHeight` is 1800. Today `Width` is 400 and `Height` is 600, and that is all the class says. With the new members, `Bounds` is the rectangle at (100, 50) with size 400 by 600. `Right` is 500 and `Bottom` is 650. `Contains(499, 649)` is true and `Contains(500, 50)` is false, because the right edge is exclusive. `IntersectsWith` a frame at (480, 0) of size 50 by 60 is true, since 480 is below 500 and 0 is below 650. `Offset(10, -5)` moves the component to (110, 45) with the same size.

A second case covers an unknown size. At (10, 10) with both rendered dimensions 0, `Bounds` is (10, 10, 0, 0). `Contains(10, 10)` is false. `IntersectsWith` a frame at (0, 0) of size 20 by 20 is true, and a frame at (10, 10) of the same size is false, because the comparison 10 < 10 fails.

Tests should pin down several things. `Bounds`, `Right` and `Bottom` should follow an overridden `Width` or `Height` in a subclass. The exclusive right and bottom edges in `Contains` should hold, and so should the zero-size cases just described. `Offset` should leave `Rotation` alone, and the overload taking a `Size` should match the one taking two integers. Existing equality tests need no change, because no member they rely on moves.

@@ -56,6 +56,30 @@
 		[Bindable(false), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
 		public int Top { get; set; }
 
+		/// <summary>
+		/// Coordinates of the right edge of the control, i.e. <see cref="Left"/> plus <see cref="Width"/>
+		/// </summary>
+		[Bindable(false), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
+		public int Right
+		{
+			get
+			{
+				return Left + Width;
+			}
+		}
+
+		/// <summary>
+		/// Coordinates of the bottom edge of the control, i.e. <see cref="Top"/> plus <see cref="Height"/>
+		/// </summary>
+		[Bindable(false), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
+		public int Bottom
+		{
+			get
+			{
+				return Top + Height;
+			}
+		}
+
 
 		/// <summary>Protected variables</summary>
 		protected static readonly Brush staticTextBrush = new SolidBrush(Color.FromArgb(20, 45, 66));
@@ -126,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area occupied by the component, built from <see cref="Location"/>, <see cref="Width"/> and <see cref="Height"/>
+        /// as they are reported. Because the size is derived from the rendered size, no extra swap is applied for rotation.
+        /// </summary>
+        [Bindable(false), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
+        public Rectangle Bounds
+        {
+            get
+            {
+                return new Rectangle(Left, Top, Width, Height);
+            }
+        }
+
 
         /// <summary>
         /// Rotation implementation; currently, only 90, 180, and 270 (counter clockwise) are supported.
@@ -151,6 +188,51 @@
                 // and height; 180 does not.
                 return Rotation == Com.Renvonex.Designer.Plugins.FieldRotation.ROTATED_90_DEGREES || Rotation == Com.Renvonex.Designer.Plugins.FieldRotation.BOTTOM_UP_270_DEGREES;
             }
+        }
+        #endregion
+
+        #region Hit testing and movement
+
+        /// <summary>
+        /// Returns true if the given point lies within <see cref="Bounds"/>. The right and bottom edges are exclusive,
+        /// so a component whose size is not known (zero width or height) contains no point.
+        /// </summary>
+        public bool Contains(Point pt)
+        {
+            return Bounds.Contains(pt);
+        }
+
+        /// <summary>
+        /// Returns true if the given coordinates lie within <see cref="Bounds"/>.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return Contains(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="Bounds"/> overlaps the given rectangle, e.g. a selection frame.
+        /// </summary>
+        public bool IntersectsWith(Rectangle rect)
+        {
+            return Bounds.IntersectsWith(rect);
+        }
+
+        /// <summary>
+        /// Moves the component by the given distances; size and rotation are kept.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            Left += dx;
+            Top += dy;
+        }
+
+        /// <summary>
+        /// Moves the component by the given distance; size and rotation are kept.
+        /// </summary>
+        public void Offset(Size delta)
+        {
+            Offset(delta.Width, delta.Height);
         }
         #endregion
 
